Trailing a stop-loss moves it as soon as it has drifted far enough, even when the new level would still close the position at a loss. Callers should be able to supply the position's opening price and have the stop stay put until the proposed level is at least break-even, for buys and sells alike. Proximity should keep updating meanwhile, and existing calls must behave as before.

The stop check only looks at the order side, the current stop, the current price, the stored gap, PipSize and the margin. On the buy side, once the margin is reached, it proposes CurrentPrice minus SLTrailingDif and returns true. Nothing in that decision relates the level to where the position was opened, so with a wide gap the stop starts creeping while it still sits on the losing side. Some traders want exactly that, but others want the original stop left alone until trailing can at least protect the entry, and today there is no way to ask for it.

Take a buy opened at 1.1000 with its stop at 1.0950, a gap of 0.0030, PipSize 0.0001 and margin 0.1. At a price of 1.1010 the drift is 0.0030, which counts as 3.0, so the present check returns true with 1.0980, twenty pips below the opening price. With the opening price supplied, the same input should return false and -1. At 1.1030 the proposed level is 1.1000, exactly break-even, and both forms should return true with that level. A sell mirrors this: its level has to be at or below the opening price.

I prefer an overload that takes the opening price and builds on the existing check. TrailingManager and MultyTargetsManager call the three-argument form with the order's or target's stop, and those calls keep compiling and keep their results because that method's body is not touched. Threading a condition through both side branches would repeat the same comparison twice, and storing the opening price on TrailingDescription would reach into a type that probably has other users. Take-profit has no matching need, since break-even is a question about the stop.

The comparison needs care at equality. The proposed level comes from double arithmetic, so a level meant to be 1.1000 can land a hair below it and be refused at the very price where it should pass. Casting both values to decimal rounds them to about fifteen significant digits, which removes that noise without inventing a tolerance. A NaN opening price then throws on the cast, but only once the margin has been reached. Any side other than Sell is treated as a buy.

StopProximity is still written by the inner check on every call, so while the stop is being held back it reads zero or negative although the result is false. I leave that as it is and say so in the summary, because it still answers how far the margin is; whether any display assumes a positive value there has to be checked before a caller switches over. Tests should pin down the held-back and exact break-even cases for both sides, the -1 on refusal, the proximity value while held back, and a margin not yet reached, where the opening price must make no difference. The opening comment also needs to mention the extra condition, since it describes the margin as the only one.

@@ -3,7 +3,8 @@
  * measures how far the level has drifted past the stored gap from the current price. That distance
  * is counted in units of PipSize times ten and rounded to one decimal, and the margin minus it is
  * written back to the description. Once the distance reaches the margin, the method proposes a
- * level that restores the gap.
+ * level that restores the gap. The stop check can also be told to hold back until that level is no
+ * worse than the price the position was opened at.
  */
 using System;
 using LORRIRIA.Interfaces;
@@ -48,6 +49,31 @@
       return true;
     }
 
+    /// <summary>
+    /// Same check, but the stop stays where it is until the new level is at least break-even against
+    /// openPrice. Example, buy: opened at 1.1000 with gap 0.0030, a price of 1.1010 would put the SL
+    /// at 1.0980, so false is returned; at 1.1030 the new SL is 1.1000. StopProximity only measures
+    /// the margin, so it is zero or negative while the stop is held back by openPrice.
+    /// </summary>
+    public static bool SLTriggered(TrailingDescription description, double sl, double openPrice, out double newSL)
+    {
+      if (!SLTriggered(description, sl, out newSL))
+      {
+        return false;
+      }
+
+      // Compared as decimals, so that double noise does not refuse an exact break-even.
+      var level = (decimal)newSL;
+      var open = (decimal)openPrice;
+      var coversOpen = description.OrderSide == EOrderSide.Sell ? level <= open : level >= open;
+      if (!coversOpen)
+      {
+        newSL = -1;
+        return false;
+      }
+      return true;
+    }
+
 
     /// <summary>
     /// Example, buy: TP 1.1060, price 1.1020, gap 0.0030 and PipSize 0.0001 give 1.0, so the new TP
